Searching the web fields list by a number column (RecordId, FormId or FieldOrder) accepts exactly one whole number, so anyone who wants a handful of records or a stretch of them has to search again for each value. Let the search box take several numbers separated by commas, and ranges written with two dots, such as 3, 7, 10..20. Either end of a range may be left out, and reversed ends should still work. Show this syntax as a tooltip on the box while such a column is searched. A single number, text-column searches and the error for malformed input stay as they are.

The locator decides how to read the search text from the grid's current sort column. For RecordId, FormId and FieldOrder it hands the whole content of SearchText1 to int.Parse and builds a Restrictions.Eq from the result. The comment beside the RecordId case states the consequence plainly: "12" finds only RecordId 12. The text columns next to them use a LikeExpression with MatchMode.Anywhere, so a short fragment there already finds a whole group of rows. The number columns have no counterpart to that.

That gap matters most for FormId and FieldOrder. Fields that belong to a few neighbouring forms, or the first ten positions on a form, are natural things to look for, and today each value is a separate search. Nothing in the database layer forces this, because the criterion is chosen freely in the switch. The limit comes purely from treating the text as one integer.

I want a small notation that cannot collide with anything that works now. The default int.Parse accepts surrounding white space and a leading sign, but neither a comma nor two dots. Every text that uses the new notation is therefore one that fails today, and every text that succeeds today still takes the equality path. A single dash would be the more familiar range sign, but a leading dash already means a negative number, and something like -5--1 is hard to read and awkward to split. Two dots keep "-5..-1" unambiguous.

Comparison signs such as ">=" are another candidate. I leave them out because a range with one end missing says the same thing: "100.." is everything from 100 upward and "..5" is everything up to 5, both inclusive. One notation is easier to explain in a tooltip than two that overlap.

The parsing belongs in one place rather than in each of the three cases, since they differ only in the property name. The cases stay where they are in the switch and pass their own name along with the text. One helper splits on commas and joins the entries with a Disjunction, and a second one turns a single entry into an equality, a one-sided comparison or a Between. NHibernate.Criterion supplies all of these, and Restrictions is already in use here, so no new import is needed.

When there is only one entry, its criterion is returned directly without a Disjunction around it. For "12" on RecordId the present lines give an equality with 12. The new lines split the text into one entry, find no two dots and give the same equality with 12. That is the case I most want to keep untouched.

For "3, 7, 10..20" on the same column, the present lines give the whole text to int.Parse, which throws a FormatException. The handler then shows that the search content was not correct and empties the box. With the new lines the entries are "3", " 7" and " 10..20". The first two become equalities, with the leading space accepted by int.Parse as before, and the third becomes a Between from 10 to 20. A row matches if any one of the three holds, and both ends of the range are included.

A range typed backwards, such as "20..10", would turn into a Between that can never match if I passed it on as written. An empty grid would look like a genuine answer, which is misleading. The intent is obvious, so I put the smaller number first, and the result is the same as for "10..20". Rejecting it would also be defensible, but the existing message talks about the property's type and would not describe that mistake well.

Malformed input should keep ending up in the existing handler. An empty entry, as in "3,,7" or a trailing comma, reaches int.Parse as an empty string and fails with a FormatException. Two dots with nothing on either side need an explicit throw of the same exception type, because no number would be parsed at all. "1..2..3" fails without extra work: the split happens at the first pair of dots, and the remainder "2..3" is not an integer. Numbers too large for an int raise an OverflowException just as they do today, and that is probably caught next to the FormatException with the same outcome.

One bad entry rejects the whole list. Keeping the good entries and dropping the bad one would show a result the user did not ask for, possibly without their noticing. The comment in the FormatException handler only speaks of a failed parse, so I extend it to record this choice. The message text and the clearing of the box do not change.

One reading deserves a mention. "1,234" fails today, because the default integer style does not allow a group separator. Under the new rule it means record 1 or record 234. I accept that: the comma has to mean something, these columns hold ids and positions, and the tooltip says what a comma does.

Without some hint nobody would discover the notation, so the search box gets a tooltip. It must follow the sort column, because that is what decides how the text is read. The grid's PreRender handler is the right moment: sorting on this request is already done and the box is not yet rendered. For text columns the tooltip is set to an empty string, since commas and dots there are ordinary characters. If the markup gives the box a tooltip of its own, this would overwrite it, so that has to be checked. The question of which columns are numeric goes into a small method beside Browse1_GetProperty, with a note that it must agree with the locator's cases.

Access from elsewhere stays the same. Browse1_GetLocatorFilter keeps its signature and still returns an ICriterion, and the new methods are private. A web test in the program requests this page with a plain GET and pairs it with FormId. A first load like that gains a tooltip in its output at most, so I expect such a check to be unaffected.

Tests should pin down the criteria for each form on a number column: "12", "3, 7", "10..20", "10..", "..20", "20..10" and "-5..-1", with rows sitting exactly on the ends to prove that they are included. They should also assert that "3,,7" and ".." show the existing message and leave the box empty. A search for "3, 7" while sorted by FieldLabel should still look for that literal text. Finally, the tooltip should be present when sorted by FieldOrder and empty when sorted by FieldLabel.

@@ -34,6 +34,8 @@
 	protected System.Web.UI.WebControls.ObjectDataSource ObjectDataSource2;
 	private WebFields _webFieldsBrowse1;
 	private bool _browse1ValueMismatch = false;
+	// Shown on the search box while the grid is sorted by a column that is searched by number.
+	private const string NumberSearchHint = "Enter one number, a list such as 3, 7 or a range such as 10..20. Either end of a range may be left out, and a list may contain ranges.";
 	private WebFieldsFactory _webFieldsFactory = new WebFieldsFactory(SessionScope.FactoryScope); 
 		/// <summary>
 		///  This Create properties will return null if there is no selectedIndex in the Grid
@@ -565,6 +567,26 @@
 				// return empty
 				return new List<Error>();
 			} 
+		}
+
+		/// <summary>
+		/// This method tells whether the search text is read as numbers for the given property.
+		/// The names must agree with the cases in Browse1_GetLocatorFilter that call
+		/// Browse1_GetNumberFilter.
+		/// </summary>
+		/// <param name="pPropName">Name of the property, as used in the sort expression of the grid.</param>
+		/// <returns>True for a number column, false for a text column or an unsorted grid.</returns>
+		private bool Browse1_IsNumberColumn(string pPropName)
+		{
+			switch(pPropName)
+			{
+				case "RecordId" :
+				case "FormId" :
+				case "FieldOrder" :
+					return true;
+				default :
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -665,12 +687,24 @@
 		#endregion
 
 		/// <summary>
-		/// Handles the prerender event of the grid and rebinds it on postback.
+		/// Handles the prerender event of the grid, updates the hint of the search box and
+		/// rebinds the grid on postback.
 		/// </summary>
 		/// <param name="pSender">Sender object.</param>
 		/// <param name="pEventArgs">EventArgs.</param>
 		protected void Browse1_PreRender(object pSender, EventArgs pEventArgs)
 		{
+			// The sort column decides how the search text is read, so the hint follows it. Text
+			// columns take commas and dots literally and therefore get no hint.
+			if (Browse1_IsNumberColumn(Browse1.SortExpression))
+			{
+				this.SearchText1.ToolTip = NumberSearchHint;
+			}
+			else
+			{
+				this.SearchText1.ToolTip = "";
+			}
+
 			// Rebinding on every postback lets the grid show the effect of this request's search,
 			// update, delete or sort.
 			if(IsPostBack == true)
@@ -682,6 +716,7 @@
 		#region Locator
 		/// <summary>
 		/// This method will create the search criteria based on which property was selected and what value was given by the user.
+		/// Number columns accept a list of numbers and ranges, text columns accept a part of the value.
 		/// </summary>
 		/// <returns>Returns Nhibernate.Expression.ICriterion based on the Search Label value and Search Text box value.</returns>
 		public ICriterion Browse1_GetLocatorFilter()
@@ -697,12 +732,13 @@
 				switch(vLocatorPropName)
 				{
 					case "RecordId" :
-						// Numeric columns need the whole text to parse as an integer for an exact
-						// match. For example, "12" finds only RecordId 12.
-						vLocatorFilter = Restrictions.Eq("RecordId", int.Parse(SearchText1.Text));
+						// Numeric columns take whole numbers and ranges, separated by commas. For
+						// example, "12" finds only RecordId 12, and "3, 10..12" finds 3, 10, 11
+						// and 12.
+						vLocatorFilter = Browse1_GetNumberFilter("RecordId", SearchText1.Text);
 						break;
 					case "FormId" :
-						vLocatorFilter = Restrictions.Eq("FormId", int.Parse(SearchText1.Text));
+						vLocatorFilter = Browse1_GetNumberFilter("FormId", SearchText1.Text);
 						break;
 					case "FilePreFix" :
 						// Text columns match case-insensitively anywhere in the value. For
@@ -713,7 +749,7 @@
 						vLocatorFilter = new LikeExpression("FieldName", SearchText1.Text, MatchMode.Anywhere, null, true);
 						break;
 					case "FieldOrder" :
-						vLocatorFilter = Restrictions.Eq("FieldOrder", int.Parse(SearchText1.Text));
+						vLocatorFilter = Browse1_GetNumberFilter("FieldOrder", SearchText1.Text);
 						break;
 					case "FieldLabel" :
 						vLocatorFilter = new LikeExpression("FieldLabel", SearchText1.Text, MatchMode.Anywhere, null, true);
@@ -744,7 +780,8 @@
 			{
            
 				// A failed parse clears the text and returns no filter, so the grid falls back to
-				// the unfiltered list.
+				// the unfiltered list. One bad entry rejects a whole list of numbers, because a
+				// result for the remaining entries only would be misleading.
 				ShowError("The Search content was not correct (did not match the Property's type).");
 				SearchText1.Text = "";
 			}
@@ -757,6 +794,56 @@
 			return vLocatorFilter; 
 		}
    
+		/// <summary>
+		/// This method creates the search criterion for a number column. The text is a list of
+		/// entries separated by commas, and a row is found when it matches any of them.
+		/// </summary>
+		/// <param name="pPropName">Name of the number property to search.</param>
+		/// <param name="pSearchText">Search text as given by the user.</param>
+		/// <returns>Criterion for the whole text. A FormatException or OverflowException is thrown for a bad entry.</returns>
+		private ICriterion Browse1_GetNumberFilter(string pPropName, string pSearchText)
+		{
+			string[] vEntries = pSearchText.Split(',');
+
+			// A single entry is used as is, so a plain number remains a simple equality.
+			if (vEntries.Length == 1) return Browse1_GetNumberEntryFilter(pPropName, vEntries[0]);
+
+			Disjunction vAnyEntry = Restrictions.Disjunction();
+			foreach (string vEntry in vEntries)
+			{
+				vAnyEntry.Add(Browse1_GetNumberEntryFilter(pPropName, vEntry));
+			}
+			return vAnyEntry;
+		}
+
+		/// <summary>
+		/// This method creates the criterion for one entry of a number search. An entry is either
+		/// a number or a range written with two dots, whose ends are both included.
+		/// </summary>
+		/// <param name="pPropName">Name of the number property to search.</param>
+		/// <param name="pEntry">One entry of the search text.</param>
+		/// <returns>Criterion for the entry. A FormatException or OverflowException is thrown for a bad entry.</returns>
+		private ICriterion Browse1_GetNumberEntryFilter(string pPropName, string pEntry)
+		{
+			int vRangePos = pEntry.IndexOf("..", StringComparison.Ordinal);
+			if (vRangePos < 0) return Restrictions.Eq(pPropName, int.Parse(pEntry));
+
+			string vLowText = pEntry.Substring(0, vRangePos).Trim();
+			string vHighText = pEntry.Substring(vRangePos + 2).Trim();
+
+			// One end may be missing, but two dots alone limit nothing and are taken as a mistake.
+			if (vLowText == "" && vHighText == "") throw new FormatException("The range has no number.");
+			if (vHighText == "") return Restrictions.Ge(pPropName, int.Parse(vLowText));
+			if (vLowText == "") return Restrictions.Le(pPropName, int.Parse(vHighText));
+
+			int vLow = int.Parse(vLowText);
+			int vHigh = int.Parse(vHighText);
+
+			// A reversed range would never match a row, so "20..10" is read as "10..20".
+			if (vLow > vHigh) return Restrictions.Between(pPropName, vHigh, vLow);
+			return Restrictions.Between(pPropName, vLow, vHigh);
+		}
+
 		/// <summary>
 		/// This method will handle the locatoButton click event. This method will invoke gridview control's DataBind() method.
 		/// </summary>
